Callers sometimes need to know whether an authority already holds a signing certificate of one particular version, for example before issuing or looking up that version. The extension methods only offer the highest version or the full list of versions. So the only way to answer that yes/no question is to pull every version from the database and search it in memory. We want a direct check for one authority and one version number that asks the database for at most one row, protects against a null repository like its siblings, and returns a plain true or false.

The static class wraps two queries over `repository.SigningCerts`, both compiled once with `CompiledQuery.Compile` and both filtered by `n.AuthPerson.Authority.AuthorityId == aid`. `CompiledGetMaxCertVertionId` sorts versions in descending order and takes one, and `GetMaxCertVertionId` turns that into an `Int16?`. `CompiledGetCertVertionIds` returns every version in ascending order, widened to `Int32` by `0 +`. `GetCertVertionIds` hands that query back unrun, so it executes whenever the caller enumerates it.

Neither method answers the narrower question of whether one given version exists for an authority. A caller who needs that today probably writes something like `GetCertVertionIds(...).Contains(3)`. That runs the list query in full, sends every version row of the authority over the connection, and then does the comparison in memory as `Int32` against a column that is `Int16`. The maximum does not help, because versions need not be contiguous. An authority whose maximum is 3 may still lack version 2.

I want a third extension method, `HasCertVertionId`, taking the repository, the authority id and an `Int16` version. It returns `Boolean`. I type the parameter as `Int16` because that is the type of `CertVersionId` in both existing queries: the max query selects it straight into `IQueryable<Int16>`. Accepting `Int32` would force a narrowing cast or a comparison the database has to widen, and the list method's widening exists only for the caller's convenience.

The method follows the file's pattern and uses a compiled delegate, `CompiledHasCertVertionId`. It is built with the three-parameter overload of `CompiledQuery.Compile`, with the repository, the authority guid and the `Int16` version as inputs and `IQueryable<Int16>` as the result. The filter combines the existing authority condition with `n.CertVersionId == vid`. It then selects the version and applies `Take(1)`, so the database returns at most one row however the data looks. The method calls `Guard.IsNotNull(repository, "repository")` first, as the other two do, and answers with `Any()` on the result. That enumerates the query exactly once. `GetMaxCertVertionId`, by contrast, calls both `Count()` and `First()` and runs its query twice, but I leave that method alone because this task does not ask for it.

I considered an uncompiled LINQ expression inside the method, which is simpler. But every other query here is compiled once into a static readonly field, and the new check is the kind of call likely to be repeated. So I keep the same shape. I also considered returning the version itself as `Int16?`. That only echoes back the input, and a `Boolean` states the intent better. Nothing else in the existing methods has to change, and their results, ordering and exceptions stay as they are.

Take an authority A with certificates of versions 1, 3 and 2. Under the present lines, `GetCertVertionIds(A).Contains(3)` reads all three rows (1, 2, 3) and returns true. `Contains(4)` reads the same three rows and returns false. With the new method, `HasCertVertionId(A, 3)` sends a query filtered on both authority and version, gets one row back and returns true. `HasCertVertionId(A, 4)` gets no row and returns false. For an authority with no certificates it returns false, where `GetMaxCertVertionId` returns an empty `Int16?`.

Edge cases are few. A negative or zero version simply matches nothing and yields false. A version held by the same authority through more than one administrator still yields one row because of `Take(1)`. Equal versions under a different authority are excluded by the authority condition, which stays identical to the other two queries. A null repository throws through `Guard.IsNotNull` before the delegate runs, like its siblings.

The header comment now says the file uses "two queries" and that "Both methods" check the repository. Both statements become false, so I rewrite that paragraph to describe three queries and the new check. I also add a line to the class summary, and a short note in `GetCertVertionIds` pointing readers who test for one version to the new method instead of enumerating the list.

A test should pin down four things. It should return true for a version the authority holds, false for one it lacks (including a gap below the maximum, like version 2 when the versions are 1 and 3), and false for an authority with no certificates. It should exclude another authority's certificate of the same version. And it should throw on a null repository.

@@ -1,9 +1,10 @@
 /*
  * Reads the version numbers of the signing certificates held by all administrators of one
- * authority, using two queries compiled once into static delegates. GetMaxCertVertionId returns
+ * authority, using three queries compiled once into static delegates. GetMaxCertVertionId returns
  * the highest version, or null when the authority has no certificates. GetCertVertionIds returns
- * all the versions in ascending order, widened to Int32. Both methods check that the repository is
- * not null before running a query.
+ * all the versions in ascending order, widened to Int32. HasCertVertionId tells whether the
+ * authority holds a certificate of one given version, fetching at most one row. All methods check
+ * that the repository is not null before running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Метод-расширение для получения максимально версии корневого сертификата.
+    /// Проверка наличия заданной версии сертификата.
     /// Подготовленный запрос для компиляции.
     /// </summary>
     public static class ExtentionMethodGetCertVertionId
@@ -51,6 +53,20 @@
                             .OrderBy(n => n.CertVersionId)
                             .Select(n => 0 + n.CertVersionId)
                 );
+
+        /// <summary>
+        /// Наличие заданного номера версии сертификата.
+        /// </summary>
+        private static readonly Func<CertificateServiceRepository, Guid, Int16, IQueryable<Int16>>
+            CompiledHasCertVertionId =
+                CompiledQuery.Compile<CertificateServiceRepository, Guid, Int16, IQueryable<Int16>>(
+                    (repository, aid, vid) =>
+                        repository.SigningCerts
+                            .Where(n => n.AuthPerson.Authority.AuthorityId == aid
+                                && n.CertVersionId == vid)
+                            .Select(n => n.CertVersionId)
+                            .Take(1) //Достаточно одной записи
+                );
         #endregion
 
         #region Методы
@@ -79,9 +95,24 @@
             Guard.IsNotNull(repository, "repository");
             // The query is returned without being run, so it executes each time the caller
             // enumerates it, and the repository must still be open then. Each version is widened
-            // to Int32 by "0 +", because adding an int to an Int16 gives an int.
+            // to Int32 by "0 +", because adding an int to an Int16 gives an int. To test for one
+            // version, HasCertVertionId avoids enumerating the whole list.
             return ExtentionMethodGetCertVertionId
                 .CompiledGetCertVertionIds(repository, authorityId);
+        }
+
+        /// <summary>
+        /// Проверить наличие сертификата заданной версии.
+        /// </summary>
+        public static Boolean HasCertVertionId(this CertificateServiceRepository repository, Guid authorityId, Int16 certVersionId)
+        {
+            Guard.IsNotNull(repository, "repository");
+            // The query filters on both the authority and the version and takes one row, so the
+            // database returns at most one element. Any enumerates it once. For example, versions
+            // 1, 3 and 2 give true for 3 and false for 4, and no certificates give false.
+            var verids = ExtentionMethodGetCertVertionId
+                .CompiledHasCertVertionId(repository, authorityId, certVersionId);
+            return verids.Any();
         }
         #endregion
     }
